The region picker always shows the fixed Russian prompt "Выберите регион" when nothing is selected. Screens that embed it cannot show their own wording, such as a context-specific hint or a translated prompt. Pages should be able to set or bind this empty-state text, and the current text should stay the default.

When SelectedRegion is null, UpdateSelectedRegion hides RegionIdGrid and writes the literal "Выберите регион" into RegionName. Because that text is inside a static helper, no page can change it. The only way to get different wording is to copy the whole control. The picker already exposes its data and its command as bindable properties, so the prompt is the one part of its visible state that cannot be configured.

The fix that fits the control is another bindable property for the placeholder, created the same way as the existing ones. Its default is the current literal, so every page that uses the picker today sees exactly the same text. I keep UpdateSelectedRegion as the single place that writes the labels, and its null branch reads picker.Placeholder instead of the literal. I don't want a separate path that sets RegionName directly from the new property, because it could overwrite a selected region's name. The property gets a change callback. It calls UpdateSelectedRegion(picker, null) only while SelectedRegion is null, so the placeholder text only appears when the placeholder is the thing on screen. OneWay binding is enough because the control never writes the value back.

The ordering needs care. A XAML attribute or binding can set Placeholder after the constructor has already drawn the default text. The change callback covers that, so a later value still replaces the default at once. If Placeholder changes while a region is selected, nothing visible changes. The next time the selection is cleared, the null branch picks up the new text. A null placeholder just gives an empty label. A test should cover three things: the default text with no bindings, a custom placeholder set before any selection, and a placeholder change while a region is selected, which must leave RegionName alone.

For example, a picker with Placeholder="Choose a region" and no selection shows "Выберите регион" under the current code and "Choose a region" under the new code. Selecting a region with Id 7 still shows "7" and its name. Clearing the selection shows "Choose a region" again instead of the fixed prompt.

@@ -46,6 +46,25 @@
                 null,
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// Text shown in place of the region name while no region is selected.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(
+                nameof(Placeholder),
+                typeof(string),
+                typeof(RegionSelectionPicker),
+                "Выберите регион",
+                BindingMode.OneWay,
+                propertyChanged: (bindable, _, _) =>
+                {
+                    var picker = (RegionSelectionPicker)bindable;
+                    if (picker.SelectedRegion is null)
+                    {
+                        UpdateSelectedRegion(picker, null);
+                    }
+                });
+
         public RegionSelectionPicker()
         {
             InitializeComponent();
@@ -71,8 +90,14 @@
             }
             else
             {
-                picker.RegionName.Text = "Выберите регион";
+                picker.RegionName.Text = picker.Placeholder;
             }
+        }
+
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
         }
 
         public RegionVM SelectedRegion
